The camera can only shake when the persistent CameraShake flag is on, and it then stays on until something flips it back. Gameplay moments such as an explosion or a heavy landing want a short burst of shake that starts strong, dies away by itself and then stops, without the caller having to turn the flag on and remember to turn it off a few frames later. Add a timed, fading shake of a given length and strength, with `ShakeCamera(duration, strength)` as the entry point. Also add a way to stop all shaking at once.

The follow branch of UpdateCamera shakes in only one way. When CameraShake is true, it adds a fresh random offset of up to CameraShakeVariation on each axis every frame. Locked axes then drop that offset, and the result becomes DesiredCameraPosition and m_OldDesiredPosition. Only ToggleCameraShake in the class ever clears CameraShake. It is a public bool with a ToggleCameraShake flip and no timing. Any caller that wants a brief jolt has to set the flag, keep its own timer, and switch the flag off again. It also has to put CameraShakeVariation back if it changed the strength. The shake also cuts off abruptly at full strength instead of dying down, and that looks harsher than it needs to.

I want a timed shake that lives inside the controller. A public ShakeCamera(float duration, float strength) records the duration and the starting strength, and starts a remaining-time counter. The counter runs down by Time.deltaTime in LateUpdate, just after the UpdateCamera call. Placing it after that call means a shake requested during Update gets one frame at full strength before any time is taken off. It runs down whatever mode the camera is in, so a shake that starts during dance zoom still ends on schedule. Dance zoom does not apply shake at all, so that time is simply lost, which I think is the right behaviour for a burst effect. Mathf.Max clamps the counter at zero so it never goes negative.

While the timer is above zero, the strength fades linearly: strength times remaining over duration. I considered driving the existing CameraShakeVariation field from the timer and switching CameraShake on and off behind the caller's back. That would overwrite a value someone set in the Inspector, and it would fight with code that toggles the flag on purpose. Keeping the timed shake in its own private fields leaves the persistent shake exactly as it is. The two only combine at the moment the offset is drawn.

Combining them goes through a small private helper, CurrentShakeVariation. It starts from CameraShakeVariation when CameraShake is on, otherwise from zero. If a timed shake is running with a positive duration, it takes the larger of that base and the faded timed strength. Taking the larger value rather than adding the two stops a timed burst on top of a steady shake from doubling the amplitude. The helper also checks m_ShakeDuration before dividing, so there is no division by zero.

In UpdateCamera the condition becomes CameraShake or a running timer. Inside it, the three Random.Range calls use the helper's value instead of CameraShakeVariation directly. I keep the plain CameraShake test as part of the condition rather than testing for a positive variation. That way the persistent path behaves exactly as today even for odd Inspector values, including zero or a negative variation. The comment about the random offset is updated to name the variation it now uses. The lines that follow are untouched: the axis locks still drop the shake on locked axes, and m_OldDesiredPosition still records the shaken target. The speed cap and the returning-to-follow-cam logic see the shaken target just as they do now.

ShakeCamera clamps both arguments at zero. A zero or negative duration therefore means no shake: the remaining time is zero and the condition stays false. A negative strength cannot hand Random.Range reversed bounds. A new call replaces any timed shake still running instead of stacking with it. That is the simplest rule for a caller to reason about, and the doc comment says so.

Stopping is the other half. StopCameraShake sets CameraShake to false and zeroes the remaining time, so one call silences both kinds. ToggleCameraShake stays exactly as it is, because callers may rely on it flipping only the persistent flag. The fields sit next to CameraShakeVariation, each with a short summary in the file's style, and the two public methods sit next to ToggleCameraShake with its tab indentation.

Here is an example at 60 frames per second, with deltaTime about 0.0167, CameraShake off and ShakeCamera(0.5f, 0.4f) called during Update. Today there is no such call, and with CameraShake off the follow target is exactly transform.position plus CameraPositionOffset every frame. Under the new code, the first LateUpdate draws offsets within plus or minus 0.4 per axis. After fifteen frames about 0.25 seconds remain, so offsets are within plus or minus 0.2. After roughly thirty frames the timer reaches zero and the target is unshaken again. With CameraShake on and CameraShakeVariation at 0.5, the same call changes nothing while it runs: the faded timed strength never exceeds 0.4, so the maximum stays 0.5.

Existing callers are unaffected. ForceUpdatePosition still applies locks without shake, and DanceZoom still switches modes as before. The persistent shake behaves identically whenever no timed shake is running.

A test should pin down several things. With CameraShake off, after ShakeCamera(d, s) every follow-cam offset from the plain target stays within s times the remaining fraction. The offset is exactly zero once d seconds have elapsed. A zero duration never moves the target. A locked axis stays at its previous value during a timed shake. StopCameraShake ends both kinds on the next frame.

@@ -60,6 +60,22 @@
     public float CameraShakeVariation = 0.5f;
 
     /// <summary>
+    /// Seconds left on a timed shake started by ShakeCamera; counts down in LateUpdate and, while
+    /// above zero, shakes the follow cam even when CameraShake is off.
+    /// </summary>
+    private float m_ShakeTimeRemaining;
+
+    /// <summary>
+    /// Full length of the current timed shake, used to fade its strength as it runs down.
+    /// </summary>
+    private float m_ShakeDuration;
+
+    /// <summary>
+    /// Largest per-axis offset of the current timed shake, at its start.
+    /// </summary>
+    private float m_ShakeStrength;
+
+    /// <summary>
     /// Last follow-cam desired position, so RestoreFollowCamDesiredPosition can put it back after
     /// dance zoom overwrites DesiredCameraPosition.
     /// </summary>
@@ -176,6 +192,13 @@
 
         UpdateCamera();
 
+        // Timed shakes run down every frame whichever mode the camera is in, after this frame's
+        // shake has been applied.
+        if (m_ShakeTimeRemaining > 0f)
+        {
+            m_ShakeTimeRemaining = Mathf.Max(0f, m_ShakeTimeRemaining - Time.deltaTime);
+        }
+
 
         // Recorded after UpdateCamera so that next frame's comparison sees this frame's setting.
         m_WasFollowCam = EnableFollowCam;
@@ -197,13 +220,14 @@
 
                 DesiredCameraPosition = transform.position + CameraPositionOffset;
 
-                if (CameraShake)
-                {
-                    // Shake adds a new random offset of up to CameraShakeVariation on each axis
-                    // every frame; locked axes then drop it.
-                    DesiredCameraPosition += new Vector3(Random.Range(-CameraShakeVariation, CameraShakeVariation),
-                        Random.Range(-CameraShakeVariation, CameraShakeVariation),
-                        Random.Range(-CameraShakeVariation, CameraShakeVariation));
+                if (CameraShake || m_ShakeTimeRemaining > 0f)
+                {
+                    // Shake adds a new random offset of up to the current shake variation on each
+                    // axis every frame; locked axes then drop it.
+                    float shakeVariation = CurrentShakeVariation();
+                    DesiredCameraPosition += new Vector3(Random.Range(-shakeVariation, shakeVariation),
+                        Random.Range(-shakeVariation, shakeVariation),
+                        Random.Range(-shakeVariation, shakeVariation));
                 }
 
                 if (LockCamPosX)
@@ -285,6 +309,24 @@
             }
     }
 
+    /// <summary>
+    /// Returns the shake variation for this frame: CameraShakeVariation while CameraShake is on,
+    /// or the fading timed shake strength if that is larger.
+    /// </summary>
+    private float CurrentShakeVariation()
+    {
+        float variation = CameraShake ? CameraShakeVariation : 0f;
+
+        if (m_ShakeTimeRemaining > 0f && m_ShakeDuration > 0f)
+        {
+            // Timed shakes fade linearly: half way through, the offset is at most half the strength.
+            float timedVariation = m_ShakeStrength * (m_ShakeTimeRemaining / m_ShakeDuration);
+            variation = Mathf.Max(variation, timedVariation);
+        }
+
+        return variation;
+    }
+
     public void RestoreFollowCamDesiredPosition()
     {
         DesiredCameraPosition = m_OldDesiredPosition;
@@ -321,6 +363,26 @@
 		CameraShake = !CameraShake;
 	}
 
+	/// <summary>
+	/// Shakes the follow cam for duration seconds, starting at up to strength units per axis and
+	/// fading to nothing; a new call replaces any timed shake still running.
+	/// </summary>
+	public void ShakeCamera(float duration, float strength)
+	{
+		m_ShakeDuration = Mathf.Max(0f, duration);
+		m_ShakeTimeRemaining = m_ShakeDuration;
+		m_ShakeStrength = Mathf.Max(0f, strength);
+	}
+
+	/// <summary>
+	/// Ends both the persistent shake and any timed shake.
+	/// </summary>
+	public void StopCameraShake()
+	{
+		CameraShake = false;
+		m_ShakeTimeRemaining = 0f;
+	}
+
     /// <summary>
     /// Snaps the camera to the follow target with axis locks applied, but without shake, easing,
     /// rotation or field of view changes.
